The compared account report can stay blank or outdated even though the control has accepted a newer account list. This can happen when a list arrives just as a redraw finishes, when a redraw fails, or when the caller changes its list object before the redraw. Sending the same accounts again is then ignored unless the refresh is forced. The report should always end up showing the last accepted list as it was when passed in, and after a failed redraw the same accounts should be accepted again. Bursts must still collapse into one redraw.

The control remembers two things about the last accepted update: the list in dataS and its account IDs in dataSID. A new call is compared only against dataSID, so that field acts as a claim that the report shows, or is about to show, those accounts. The trouble is that the claim is made on acceptance, and nothing withdraws it when the drawing does not happen. I see three ways for it to become false, and all three end alike: the report is wrong and an unforced call with the same IDs does nothing.

The first is the position of timer.Stop in timer_Tick. The tick draws while holding lock_data, leaves the lock, and only then stops the timer in the finally block. ToUpdateAccountReport can take the lock in that gap, store a new list and restart the timer. The finally block then stops the timer that was just started, and the redraw is gone. This needs a call from another thread, or a call that re-enters during the drawing. The locking and the InvokeOnCheck calls suggest that other threads are expected, though I infer that from the code's shape.

With values: the tick has just drawn [1,2] and released the lock. Another thread sends [3], so dataSID becomes [3] and the timer restarts. The tick then reaches its finally block and stops it. The report shows 1 and 2, the stored IDs say [3], and the next unforced [3] is judged equal and dropped. If the timer is stopped at the top of the locked section instead, the call with [3] can only restart it after that stop, so the restart survives and [3] is drawn on the following tick.

Stopping first still gives one redraw per start, which is what the finally block is there for. The stop comes before any drawing, so a failure while drawing cannot leave the timer running. If a call gets the lock just ahead of a tick that is already waiting, the tick stops the restarted timer but then reads the newly stored list, so nothing is lost there either. The list is merely drawn a little sooner than the quiet time suggests.

I also move the restart in ToUpdateAccountReport under lock_data. This is not strictly what prevents the loss, because a late start only causes a redundant redraw. It does make storing the list and scheduling its drawing one step with respect to the tick, which is easier to reason about. DispatcherTimer's Start and Stop do not wait for the dispatcher thread to run anything, so holding the lock across them should not create a deadlock with a tick that is waiting for it.

The second way is a failed redraw. ClearMyReport and Reload both catch their exceptions, log them and return nothing, so the tick cannot tell success from failure. Suppose [1,2] is accepted, the clear works and UpdateReportSource throws. The report is blank while dataSID holds [1,2], and sending [1,2] again is ignored. I let both methods return a bool and have the tick record the outcome in a redrawFailed field. The comparison then treats a call after a failure as a change, so the second [1,2] is stored and scheduled.

The tick has to combine both results. With an empty list only the clear matters, since a failed clear leaves old accounts visible. With data, Reload must run even when the clear has failed, as it does today, so I evaluate Reload first and then combine it with the earlier result. A failed clear followed by a good refill counts as a failure; the cost is at most one extra redraw on the next call, which seems better than assuming that the refill replaced everything. One assumption remains to be checked: that InvokeOnCheck lets exceptions out of the action. The catch blocks around it imply that it does.

I considered having the tick retry by itself and decided against it. A persistent error would then redraw and log every 200 ms with nobody asking. Waiting for the next call keeps the pace in the caller's hands. Clearing dataSID on failure is another option, but an empty ID list already means an empty report, so a following empty call would look unchanged after a failed clear. A separate flag has no such ambiguity.

The flag must be reset when a call is accepted, not only when a later redraw succeeds. Otherwise a caller that repeats the same list faster than the quiet time would be accepted each time, restart the timer each time and postpone the redraw indefinitely. With the reset, the first repeat after a failure schedules the redraw and further identical unforced calls leave the timer alone, which is how repeats behave after any accepted update today.

The third way is the shared list. The code keeps the caller's reference, while the IDs are computed immediately. If the caller passes [1,2] and clears that same object before the tick, dataS has Count 0 when it is drawn and the report is blank, yet dataSID still holds [1,2]. I take a copy first and derive the IDs from the copy, so both describe the same moment. For the same input the new lines draw 1 and 2.

A caller would notice that items added to or removed from its list after the call no longer reach the report; they need another call. The copy is shallow, so the account objects are still shared, and a changed property on one of them is still seen when the tick draws. That is deliberate: this concerns which accounts are listed, and copying the objects would go beyond it. Null and empty input still store null in dataS and an empty ID list.

Tests should pin down each path. A call that arrives while the report is being drawn must lead to a second redraw with its own list. After a refill that throws, an identical unforced call must schedule another attempt, and further identical calls inside the quiet time must not postpone it. Clearing the caller's list after the call must not blank the report. Two checks should hold as before: an unchanged list after a good redraw does nothing, and several different lists in quick succession produce one redraw of the last.

@@ -2,8 +2,10 @@
  * Shows a compared account report and refreshes it at most once per burst of updates.
  * ToUpdateAccountReport compares the incoming account IDs, in order, with the last stored ones.
  * When they differ, or when a refresh is forced, it stores the list and restarts a 200 ms
- * DispatcherTimer. The next tick clears MyReport, refills it if data remains, and stops the timer.
- * lock_data guards the stored list and IDs, and Lock_Reload guards the calls that change MyReport.
+ * DispatcherTimer. The next tick stops the timer, clears MyReport and refills it if data remains.
+ * When that redraw fails, the next call is accepted even if its account IDs are unchanged.
+ * lock_data guards the stored list, the IDs, the failure mark and the restart of the timer, and
+ * Lock_Reload guards the calls that change MyReport.
  */
 using Privonex.MainSDK.Models;
 using System;
@@ -34,6 +36,11 @@
         /// IDs are kept in arrival order: the same accounts in a new order count as a change.
         /// </summary>
         private List<long> dataSID = new List<long>();
+        /// <summary>
+        /// True when the last redraw failed, so MyReport may not show the accounts in dataSID.
+        /// Guarded by lock_data.
+        /// </summary>
+        private bool redrawFailed = false;
         private System.Windows.Threading.DispatcherTimer timer = null;
         public AccountComparedReportControl()
         {
@@ -65,31 +72,30 @@
             {
                 lock (lock_data)
                 {
-                    // Clearing comes first, so when the stored data is null or empty the report is
-                    // left blank.
-                    ClearMyReport();
+                    // Stopping before the redraw, under lock_data, keeps it to one redraw per Start
+                    // and never cancels a Start made for a list that arrives later.
+                    timer.Stop();
+                    // Clearing comes before the refill, so when the stored data is null or empty
+                    // the report is left blank.
+                    bool shown = ClearMyReport();
                     if (dataS != null && dataS.Count > 0)
                     {
-                        Reload(dataS);
+                        shown = Reload(dataS) && shown;
                     }
+                    redrawFailed = !shown;
                 }
             }
             catch (Exception ee)
             {
                 Log.Print.Error(ee);
             }
-            finally
-            {
-                // Stopping in finally makes each Start produce exactly one redraw, even if the
-                // reload throws.
-                timer.Stop();
-            }
         }
 
         /// <summary>
         /// 清空报表
         /// </summary>
-        private void ClearMyReport()
+        /// <returns>False when clearing failed and was logged.</returns>
+        private bool ClearMyReport()
         {
             try
             {
@@ -100,13 +106,16 @@
                         this.MyReport.ClearDataSource();
                     });
                 }
+                return true;
             }
             catch (Exception ee)
             {
                 Log.Print.Error(ee);
+                return false;
             }
         }
-        private void Reload(List<Privonex.MainSDK.Models.ResGetAccList> aData)
+        /// <returns>False when filling the report failed and was logged.</returns>
+        private bool Reload(List<Privonex.MainSDK.Models.ResGetAccList> aData)
         {
             try
             {
@@ -116,17 +125,19 @@
                     // tick.
                     if (aData == null || aData.Count == 0)
                     {
-                        return;
+                        return true;
                     }
                     Editor.Domain.Common.InvokeHelper.InvokeOnCheck(this, () =>
                     {
                         this.MyReport.UpdateReportSource(aData);
                     });
                 }
+                return true;
             }
             catch (Exception ee)
             {
                 Log.Print.Error("AccountComparedReportControl Reload Error", ee);
+                return false;
             }
         }
 
@@ -138,17 +149,21 @@
                 bool needUpdate = false;
                 lock (this.lock_data)
                 {
+                    List<ResGetAccList> newData = null;
                     List<long> newIDS = new List<long>();
                     if (aAccList != null && aAccList.Count > 0)
                     {
+                        // The IDs come from the copy, so they always describe the data that the
+                        // tick draws, even if the caller changes its list afterwards.
+                        newData = aAccList.ToList();
                         // A null or empty list yields an empty ID list, which matches the initial
                         // empty dataSID.
-                        newIDS = aAccList.Select(c => c.AccID).ToList();
+                        newIDS = newData.Select(c => c.AccID).ToList();
                     }
                     // Example: stored [1,2] and incoming [2,1] differ, so an update follows; with
                     // stored [] and incoming null the lists match, and nothing happens unless
-                    // aForce is true.
-                    if (dataSID.SequenceEqual(newIDS))
+                    // aForce is true or the last redraw failed.
+                    if (!redrawFailed && dataSID.SequenceEqual(newIDS))
                     {
                         needUpdate = false;
                     }
@@ -160,27 +175,18 @@
                     {
                         dataSID = newIDS;
                         //更新数据
-                        if (aAccList == null || aAccList.Count == 0)
+                        dataS = newData;
+                        // Reset here, not after the redraw, so repeats of the same list do not keep
+                        // restarting the interval.
+                        redrawFailed = false;
+                        // Stopping before Start restarts the interval, so several quick calls
+                        // collapse into one redraw 200 ms after the last one.
+                        if (timer.IsEnabled)
                         {
-                            dataS = null;
+                            timer.Stop();
                         }
-                        else
-                        {
-                            // The caller's list reference is kept, not a copy, and is what the
-                            // tick later passes to MyReport.
-                            dataS = aAccList;
-                        }
+                        timer.Start();
                     }
-                }
-                if (needUpdate || aForce)
-                {
-                    // Stopping before Start restarts the interval, so several quick calls collapse
-                    // into one redraw 200 ms after the last one.
-                    if (timer.IsEnabled)
-                    {
-                        timer.Stop();
-                    }
-                    timer.Start();
                 }
             }
             catch (Exception ex)
